The RPC lists are only read correctly when they are saved with CRLF line endings and contain no ampersand. An LF-only list collapses into one entry, and an '&' cuts a line in two. Only line breaks, CRLF or LF, should separate entries, so RPC ids keep matching the list.

Both registration methods turn CRLF into '&' and then split on '&'. That makes two assumptions about the text. The first is that every line break is CRLF: a list saved with bare LF has nothing to replace, so the whole text comes back as a single element and the loop runs once. The second is that '&' never occurs in the content, and the comment above the first split already admits that it cuts the line. Since id starts at 1 and probably advances per counted entry, an extra or missing entry would shift the ids that follow it, and the client would then disagree with the server about which call is which.

Two small inputs show it. For "A,\"int\"\nB,\"int\"" the present lines give one element holding both entries, while the new ones give two. For "A,\"x&y\"\r\nB,\"int\"" the present lines give three pieces, A,"x then y" then B,"int", while the new ones give the two lines as written.

I split directly on the line breaks, with "\r\n" and "\n" as separators, so no stand-in character is needed. Choosing a rarer placeholder than '&' would only hide the same flaw and would still miss LF. CRLF is matched as one separator, so no '\r' is left at the end of a line. I keep StringSplitOptions.None, so blank lines still come back as empty strings, just as the old split returned them. Both lists need the same rule, so it belongs in one private helper, SplitRpcLines, instead of two copies that could drift apart.

A CRLF list with no '&' and no stray LF splits exactly as it does today, so its ids do not move. A list that does contain either gets different numbering, which is the point, but the server's own count is probably per line and that should be checked before shipping such a list. SCR_GameMain registers everything through RegisterRpcFunc, and that call stays as it is. A test should pin that the same list in CRLF and in LF form gives identical entries, and that a line containing '&' stays whole.

@@ -84,10 +84,7 @@
         private void RegisterGacShellRpcFunc()
         {
             TextAsset assetGac2GasProList = GetRpcTextAsset("Gac2GasProList");
-            // Lines are split on CRLF by first turning it into '&', so an '&' already inside a
-            // line also splits that line.
-            string strContentGac2GasProList = assetGac2GasProList.text.Replace("\r\n", "&");
-            string[] splitContentGac2GasProList = strContentGac2GasProList.Split('&');
+            string[] splitContentGac2GasProList = SplitRpcLines(assetGac2GasProList.text);
             ushort id = 1;
             foreach (string sLine in splitContentGac2GasProList)
             {
@@ -129,8 +126,7 @@
             MethodInfo[] aryMethodInfoSRTD = null; // 压测用代码与真实代码冲突，故另写一份
 
             TextAsset assetGas2GacProList = GetRpcTextAsset("Gas2GacProList");
-            string strContentGas2GacProList = assetGas2GacProList.text.Replace("\r\n", "&");
-            string[] splitContentGas2GacProList = strContentGas2GacProList.Split('&');
+            string[] splitContentGas2GacProList = SplitRpcLines(assetGas2GacProList.text);
             ushort id = 1;
 
             foreach (string sLine in splitContentGas2GacProList)
@@ -199,6 +195,16 @@
             }
         }
 
+        /// <summary>
+        /// 按换行拆分rpc列表，CRLF和LF均可
+        /// </summary>
+        private static string[] SplitRpcLines(string strContent)
+        {
+            // Only line breaks separate entries; any other character, '&' included, stays in its
+            // line. CRLF counts as one break, so no '\r' is left at the end of a line.
+            return strContent.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
         private void CheckLuaRpcId(ushort id)
         {
             if (id > ushort.MaxValue)
